The character detail panel breaks for befriended roles whose skill list has fewer than three entries, or fails to parse. If the friendship state is "great" and the role has only one or two skills, building the skill buttons reads a third skill that does not exist. The panel then stops half-drawn. On open, the close and fight buttons stay unwired. After an upgrade, the goods are already spent but the panel shows the old level. A befriended role with no parsable skills also keeps buttons on screen with leftover labels that do nothing. Buttons should appear only for skills the role really has.

SkillData runs from two places in the panel's life. InitView calls it once, and UpFriendLevel calls it after every upgrade. It starts by turning all three skill buttons on and clearing their listeners. Then it parses role.skillList into skillArr and branches on level. At level 0 or below it hides the buttons again and appends skill names to skillText. For a befriended role it takes the `else if (skillArr!=null)` branch. There skillBtn0 is always labelled and wired from skillArr[0], and skillBtn1 only when skill1Level is above zero. skillBtn2 is shown whenever UtilityFunc.FriendState(roleID) equals WORDS.Friend_State_Great.

The third button is where things go wrong. skill2Level is already guarded with `skillArr.Length > 2 ? ... : 0`, but the Great-state block ignores that guard. It reads `FileC.instance.jsonSkillArr[skillArr[2]]` directly, both for the label and inside the listener. For a role whose list parses to one or two entries, reaching the Great state means indexing past the end of skillArr, and that throws an IndexOutOfRangeException.

Take a list that parses to {5}. Today skill0Level is read and skillBtn0 is labelled with skill 5. skill1Level falls back to 0, so skillBtn1 is hidden. skill2Level also falls back to 0, but the Great check passes and `skillArr[2]` throws. With {5, 8} the first two buttons are drawn and the same read throws.

Where the throw lands decides how bad it is. In InitView, SkillData runs before the layout branch and before the fightBtn, CVbtn and closeBtn listeners are added. An exception there leaves the panel on screen with no working close button, no fight button and no upgrade button.

In UpFriendLevel, SkillData runs after UtilityFunc.ChangeGoods, UtilityFunc.FriendUpLevel and level++. The goods are gone and the new level is saved. But propText, levelText, the FriendsSC refresh and LevelUpGif are all skipped, so the panel shows stale numbers for a purchase that went through.

There is a quieter second gap. The comment above the parse claims that a null result shows no skills in both branches, but only the level-0 branch does that. For a befriended role with a null skillArr, the top of the method has just set all three buttons active and removed their listeners, and the `else if` simply falls through. The buttons stay visible with whatever label they held, and clicking them does nothing.

If StringToIntArray can also return an empty array, which is probably possible for an empty string, then `skillArr[0]` throws in the befriended branch before anything else is drawn. That empty case needs the same treatment as null.

The root cause is that the method turns everything on first and then hides what does not qualify, with a different guard per button. I want to reverse that. All three buttons start hidden, and a button is shown only once its skill is known to exist and qualify. Then a missing skill can never leave a button visible, because the default is hidden.

The other repair the code suggests is narrow: add `skillArr.Length > 2 &&` to the Great check and a null arm to the else chain. That stops the crash, but it leaves three hand-written copies of label, listener and visibility logic that can drift again, and it still leaves the empty-array read of skillArr[0]. So I will compute one skill count, zero for null and the array length otherwise, and drive every decision from it.

The three near-identical label-and-listener blocks become one small helper. It takes the button, its text, the skill id and the level, writes the "name[level]" label, adds the listener that opens ShowSkillDetail, and activates the button. The lambda captures the skill id and level as parameters rather than indexing skillArr later. Clicks open the same detail as before, but nothing can index past the array from inside a listener.

Visible behaviour for well-formed data must stay as it is. skillBtn0 still appears whenever there is at least one skill. skillBtn1 still appears only when skill1Level is above zero, which already implies a second entry. skillBtn2 still depends on the Great state and still shows its level even when that level is 0. The only new condition is that a third entry must exist. For a three-skill role in the Great state, the labels, levels and listeners come out the same as today.

The level-0 branch no longer needs its own three SetActive(false) calls, since the buttons are already hidden, and its loop can run to the skill count, so the separate null check goes away. The names appended to skillText and the leading space stay the same. I am not changing the append itself, since InitView only reaches that branch once. The method's summary says it re-enables the buttons, so I will reword it to match, and the null comment will mention the empty case too.

With the new lines, {5} in the Great state gives skillBtn0 labelled with skill 5 and its level, and both other buttons hidden. InitView carries on to wire the fight, voice and close buttons, and an upgrade finishes its redraw. {5, 8} in the Great state shows skillBtn0, shows skillBtn1 only if its level is positive, and keeps skillBtn2 hidden. A null or empty list on a befriended role shows no buttons at all instead of dead ones.

A test should open a befriended role in the Great state with one-, two- and three-entry skill lists. The first two must not throw and must leave skillBtn2 inactive; the three-entry case must show all three as before. It should also check that a null list leaves all buttons inactive and the close button working. Finally, an upgrade that reaches the Great state for a short-list role should update levelText and propText and the skills.

@@ -150,74 +150,69 @@
         Instantiate(prefab.transform,transform);
     }
     /// <summary>
-    /// Runs from InitView and again after each upgrade, so it first re-enables the three skill
-    /// buttons that an earlier call may have hidden.
+    /// Runs from InitView and again after each upgrade, so it first hides the three skill buttons
+    /// and clears their listeners; each button is shown again only for a skill the role really has.
     /// </summary>
     void SkillData(Role role)
     {
-        skillBtn0.gameObject.SetActive(true);
-        skillBtn1.gameObject.SetActive(true);
-        skillBtn2.gameObject.SetActive(true);
+        // Every button starts hidden, so a skill missing from the list can never leave one visible.
+        skillBtn0.gameObject.SetActive(false);
+        skillBtn1.gameObject.SetActive(false);
+        skillBtn2.gameObject.SetActive(false);
         // The listeners of an earlier call hold the old skill levels.
         skillBtn0.onClick.RemoveAllListeners();
         skillBtn1.onClick.RemoveAllListeners();
         skillBtn2.onClick.RemoveAllListeners();
         int roleID = role.ids;
-        // A null parse result is handled in both branches by showing no skills.
+        // A null or empty parse result counts as zero skills, so both branches show none.
         int[] skillArr = UtilityFunc.StringToIntArray(role.skillList);
+        int skillCount = skillArr == null ? 0 : skillArr.Length;
         // Before befriending, the buttons stay hidden and skill names are appended to skillText,
         // each preceded by a space.
         if (level<=0)
         {
-            skillBtn0.gameObject.SetActive(false);
-            skillBtn1.gameObject.SetActive(false);
-            skillBtn2.gameObject.SetActive(false);
-            
-            if (skillArr != null)
-            {
-                for (int i = 0; i < skillArr.Length; i++)
-                {
-                    skillText.text += " " + FileC.instance.jsonSkillArr[skillArr[i]].name;
-                }
-            }
-        }
-        else if (skillArr!=null)
-        {
-            // The second and third skill levels fall back to 0 when the list is shorter.
-            int skill0Level = UtilityFunc.FriendSkillLevel(roleID, skillArr[0]);
-            int skill1Level = skillArr.Length>1? UtilityFunc.FriendSkillLevel(roleID, skillArr[1]):0;
-            int skill2Level = skillArr.Length > 2 ? UtilityFunc.FriendSkillLevel(roleID, skillArr[2]): 0;
-            skillBtn0Text.text = FileC.instance.jsonSkillArr[skillArr[0]].name +"["+ skill0Level + "]";
-            skillBtn0.onClick.AddListener(()=> {
-                ShowSkillDetail(skillArr[0],skill0Level);
-            });
+            for (int i = 0; i < skillCount; i++)
+            {
+                skillText.text += " " + FileC.instance.jsonSkillArr[skillArr[i]].name;
+            }
+        }
+        else
+        {
+            // Each skill level is read only when the list reaches that position; a missing skill
+            // counts as level 0.
+            int skill0Level = skillCount > 0 ? UtilityFunc.FriendSkillLevel(roleID, skillArr[0]) : 0;
+            int skill1Level = skillCount > 1 ? UtilityFunc.FriendSkillLevel(roleID, skillArr[1]) : 0;
+            int skill2Level = skillCount > 2 ? UtilityFunc.FriendSkillLevel(roleID, skillArr[2]) : 0;
+            // The first button appears whenever the list has at least one skill.
+            if (skillCount > 0)
+            {
+                ShowSkillButton(skillBtn0, skillBtn0Text, skillArr[0], skill0Level);
+            }
             // Shown only when its skill level is above zero; for example, a one-skill list gives
-            // skill1Level 0 and hides the button.
+            // skill1Level 0 and keeps the button hidden.
             if (skill1Level > 0)
             {
-                skillBtn1Text.text = FileC.instance.jsonSkillArr[skillArr[1]].name+"["+ skill1Level + "]";
-                skillBtn1.onClick.AddListener(() => {
-                    ShowSkillDetail(skillArr[1], skill1Level);
-                });
-            }
-            else
-            {
-                skillBtn1.gameObject.SetActive(false);
-            }
-            // The third button depends on the friend state rather than its level and reads
-            // skillArr[2] directly.
-            if (UtilityFunc.FriendState(roleID) == WORDS.Friend_State_Great)
-            {
-                skillBtn2Text.text = FileC.instance.jsonSkillArr[skillArr[2]].name+"["+ skill2Level + "]";
-                skillBtn2.onClick.AddListener(() => {
-                    ShowSkillDetail(skillArr[2], skill2Level);
-                });
-            }
-            else
-            {
-                skillBtn2.gameObject.SetActive(false);
-            }
-        }
+                ShowSkillButton(skillBtn1, skillBtn1Text, skillArr[1], skill1Level);
+            }
+            // The third button still depends on the friend state rather than its level, but only
+            // when the list has a third skill to show.
+            if (skillCount > 2 && UtilityFunc.FriendState(roleID) == WORDS.Friend_State_Great)
+            {
+                ShowSkillButton(skillBtn2, skillBtn2Text, skillArr[2], skill2Level);
+            }
+        }
+    }
+    /// <summary>
+    /// Labels one skill button with the skill name and level, wires it to the detail view and
+    /// shows it.
+    /// </summary>
+    void ShowSkillButton(Button skillBtn, Text skillBtnText, int skillID, int skillLevel)
+    {
+        skillBtnText.text = FileC.instance.jsonSkillArr[skillID].name + "[" + skillLevel + "]";
+        skillBtn.onClick.AddListener(() => {
+            ShowSkillDetail(skillID, skillLevel);
+        });
+        skillBtn.gameObject.SetActive(true);
     }
     /// <summary>
     /// The cost and relation text use the friendLevel parameter, while the top-level checks read
